The blank-stripping property migration only recognises a persisted name when its blanks match the registered old name exactly. Parameters rendered like "Name [        in     ]" are padded by varying amounts, so anyone setting up the migration has to guess and register every spacing, and a spacing they miss stays in the saved data unmigrated. A handler should be able to opt in to recognising a registered name whatever the length of its blank runs, in both the member data and the type spec. The rename signal must then report the names actually found. Handlers that do not opt in must behave as today.

The class comment says this handler exists for persisted names with blanks in them, and its own example is a parameter form with eight blanks before "in" and five after it. The matching, however, is literal. Both loops in DoRenameProperties test content.Contains(kvp.Key), so the registered old name has to carry precisely the padding that was saved. With a regular expression rendering of parameters that padding is probably an accident of layout, so it can differ from one saved object to the next.

Take a registration of "Name [ in ]" to "Name[in]" and member data holding "Name [        in     ] = 5". Today Contains returns false, the text stays as it is, and no change is recorded in propertyChanges. Only data with exactly one blank in each position becomes "Name[in]". With the option on, the same registration finds "Name [        in     ]", the data becomes "Name[in] = 5", and the recorded change goes from the padded name to "Name[in]".

I want this as an opt-in switch on the handler, off by default. The existing callers register fixed names such as "File Name" to "FileName" and "Start Line" to "StartLine" and never touch such a switch, so for them the lookup must stay the plain Contains test and give one name or none. Loosening the match for everybody would silently widen what is rewritten in saved data, and that is for whoever sets up a given migration to decide.

A tempting alternative is to let people pass a regular expression as the old name. I rule it out because the map key is also what is stripped of blanks and reported, and names like "Name [ in ]" contain brackets that would have to be escaped by every caller. Building the expression inside the handler keeps registration as plain text: I split the registered name on its runs of blanks, escape each part, and join the parts with an expression for one or more blanks.

One or more is deliberate. If zero were allowed, a name that is already migrated, such as "FileName", would match "File Name" and be signalled as a rename of itself. The cost is that a blank in the registered name demands at least one blank in the data, so "Name [in ]" is not caught by "Name [ in ]". That should be stated in the comment on the option. Only the ordinary blank counts, because that is the only character removeBlanksForProperty strips; matching tabs as well would report names that are then not fully cleaned.

One piece of content can hold several spacings of the same name, so the lookup has to return a list of distinct names and not a yes or no. For "File Name|File   Name" with "File Name" registered, the present lines give "FileName|File   Name" and record one change. With the option on, both spellings are found, the text becomes "FileName|FileName", and two changes are recorded, each leading to "FileName".

The order of that list matters when a registered name begins or ends with a blank. With " in" registered and "  in" in the data next to " in", replacing the shorter one first turns "  in" into " in", and the longer name is then no longer there to replace. Returning the longest spelling first avoids this, since a spelling that contains another one is always the longer of the two. The list is built in full before the loop body reassigns content, so rewriting the text cannot disturb the enumeration.

The key recorded in propertyChanges has to be the name found in the data and not the registered one. Whoever receives the signal probably looks up references by the persisted name, and being told "Name [ in ]" when the object held the padded form would leave those references behind. With the option off the two are identical. With it on, several old names can lead to one new name, so the class comment about a one to one mapping needs a qualification. I still have to check that receivers accept that.

The type spec needs the same lookup, otherwise member data and type spec of one object would disagree about the name. It keeps its present rule of not reporting anything. Two registrations that differ only in blanks would now compete for the same text, and the first one processed would take it. AddPropertyToRename can't judge this reliably when the switch may be set later, so the comment asks for one spelling per property.

Tests should pin down the default first: one blank registered, three persisted, nothing written and nothing signalled. With the option on, they should cover the padded parameter in both member data and type spec, the mixed content with its two reported names, the leading blank case, and "FileName" staying untouched and unreported. A name with brackets also proves that the escaping works.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Melmedex.ExternalConnectionAddin
 {
@@ -19,6 +20,8 @@
 	/// which have regular expression rendering of parameters
 	/// For example:
 	/// the leading and trialing blanks are form Name [        in     ]
+	/// When IgnoreBlankCount is set, one registered old name stands for all its spacings, so
+	/// several persisted names can be reported as renamed to the same new name.
 	/// </summary>
 	public class EntityPropertyWithBlanksMigrationHandler : MigrationHandlerBase
 	{
@@ -29,6 +32,16 @@
 		string _targetContainerType;
 		string _entityType;
 		Dictionary<string, string> _propertyRenameMap;
+
+		/// <summary>
+		/// Gets or sets whether the number of blanks in a persisted property name may differ from
+		/// the registered old name. The default is false, which requires an exact match.
+		/// When true, each run of blanks in the old name matches one or more blanks, so that
+		/// "Name [ in ]" also finds "Name [        in     ]" but not "Name[in]". Register only one
+		/// spelling of each property in that case.
+		/// </summary>
+		public bool IgnoreBlankCount { get; set; }
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -137,14 +150,15 @@
 
 				foreach (KeyValuePair<string, string> kvp in this._propertyRenameMap)
 				{
-					if (content.Contains(kvp.Key))
+					foreach (string persistedName in FindPersistedNames(content, kvp.Key))
 					{
 						// Blanks are stripped from the old name wherever it occurs in the data,
 						// e.g. "Name [ in ]" becomes "Name[in]"; the new name in the map is only
-						// reported, not written.
-						content = removeBlanksForProperty(content, kvp.Key);
+						// reported, not written. The old name is reported as found in the data,
+						// which can differ in blanks from the registered one.
+						content = removeBlanksForProperty(content, persistedName);
 						storage.WriteString("member-data", content);
-						propertyChanges[kvp.Key] = kvp.Value;
+						propertyChanges[persistedName] = kvp.Value;
 					}
 				}
 			}
@@ -154,9 +168,9 @@
 				string content = mr.ResultObject;
 				foreach (KeyValuePair<string, string> kvp in this._propertyRenameMap)
 				{
-					if (content.Contains(kvp.Key))
+					foreach (string persistedName in FindPersistedNames(content, kvp.Key))
 					{
-						content = removeBlanksForProperty(content, kvp.Key);
+						content = removeBlanksForProperty(content, persistedName);
 						// The type spec is rewritten the same way, but not reported as a property
 						// change.
 						storage.WriteString("type-spec", content);
@@ -171,6 +185,34 @@
 			}
 
 		}
+		/// <summary>
+		/// Finds the spellings of a registered old property name that occur in the persisted data
+		/// </summary>
+		/// <param name="contents">Persisted data to search</param>
+		/// <param name="oldPropertyName">Old property name as registered</param>
+		/// <returns>The distinct names found, longest first; empty if there are none</returns>
+		internal List<string> FindPersistedNames(string contents, string oldPropertyName)
+		{
+			if (!this.IgnoreBlankCount)
+			{
+				List<string> names = new List<string>();
+				if (contents.Contains(oldPropertyName))
+				{
+					names.Add(oldPropertyName);
+				}
+				return names;
+			}
+			string[] parts = Regex.Split(oldPropertyName, " +");
+			string pattern = string.Join(" +", parts.Select(part => Regex.Escape(part)).ToArray());
+			// A name with leading or trailing blanks can contain a shorter spelling of itself, so
+			// the longest has to be replaced first.
+			return Regex.Matches(contents, pattern)
+				.Cast<Match>()
+				.Select(match => match.Value)
+				.Distinct()
+				.OrderByDescending(name => name.Length)
+				.ToList();
+		}
 		internal string removeBlanksForProperty(string contents, string propertyToReplace)
 		{
 			string fixedname = propertyToReplace.Replace(" ", "");
